The mouse event builder can only ever report zero clicks or one click: any MK_ button bit in the flags gives a click count of 1. A handler for a native double-click message therefore hands the framework an event that looks exactly like a single press, and consumers cannot react to double clicks in the child frame. The host needs a way to turn a double-click message into an event that reports two clicks for the named buttons. Button mapping, window lookup and every existing single-message event must stay exactly as they are today.

Today BuildMouseEventArgs does three jobs in one body. It looks up the child frame's proxy to find the framework Window. It folds the MK_ bits of nFlags into a MouseButtons value, covering the left, right and middle buttons and the two extra buttons through the local MK_XBUTTON1 and MK_XBUTTON2 constants. It then builds the MouseEventArgs with a click count of 1 if any button bit is set and 0 otherwise. The count is decided inside the builder, and no parameter can change it, so the only values an event can ever carry are 0 and 1.

That is the gap. The Win32 double-click messages carry the same MK_ flags as a button press, with the double-clicked button's bit set. If a handler feeds such a message to this builder, it gets exactly what a single press gives. For MK_LBUTTON alone that is Left with one click, whether the message was a press or a double click. WinForms' MouseEventArgs has a Clicks field for this very distinction, and the builder never uses it beyond 1. The host's callers pass MK_LBUTTON, MK_MBUTTON and MK_RBUTTON explicitly for single-button events and pass nFlags through for the others. None of them can ask for a double click today.

I want an explicit entry point for double-click messages rather than a guess inside the existing builder. One option is to infer double clicks from timing, using SystemInformation.DoubleClickTime and the distance between successive calls. I reject it. The builder is also used for moves with a button held, and those arrive rapidly and close together. A drag would then look like a burst of repeated clicks. The native window already knows when a double click happens, because it sends a distinct message, so the handler for that message is the right place to state it. I also reject an extra click-count parameter on BuildMouseEventArgs itself. The existing signature and every call to it should stay exactly as it is, and a separate method with a clear name reads better at the call site than a bare 2.

To keep both entry points from drifting apart, I split the current body along its three jobs. The flag mapping becomes a private GetMouseButtons(uint nFlags) helper. Its five if blocks stay word for word, and it simply returns the accumulated value. The proxy lookup and construction of the MouseEventContext become a private BuildMouseEventContext helper that takes the frame, the buttons, an explicit click count, the wheel delta and the point. The comment about a frame with no proxy giving a null window moves with the lookup, because it still describes those lines.

BuildMouseEventArgs then maps the flags, keeps its comment on the 0/1 rule and its examples, and calls BuildMouseEventContext with the same count expression as before. The new BuildMouseDoubleClickEventArgs takes the frame, the flags and the point. It maps the flags the same way and passes 2 when any button bit is set and 0 when none is. It passes a wheel delta of 0, because double-click messages carry no delta. Keeping 0 for an empty button set mirrors the single builder's rule: an event that names no button should not claim any clicks.

A few edge cases matter. If a double-click message arrives while another button is also held, the flags hold both bits. MK_LBUTTON|MK_RBUTTON then gives Left|Right with two clicks, in the same way that the single builder gives Left|XButton1 with one click for MK_LBUTTON|MK_XBUTTON1. That is consistent with how the count has always applied to the whole button set rather than to one button. If the child frame has no proxy, the double-click event still gets a null window, exactly as before, because both paths go through the same lookup. The application argument still comes from StandardHostApplicationProxy.Application in both paths.

Here are two worked inputs. Take MK_LBUTTON with point (10, 20) and no delta. BuildMouseEventArgs gives Left, 1 click, X 10, Y 20, delta 0, both now and after the split. BuildMouseDoubleClickEventArgs gives Left, 2 clicks, X 10, Y 20, delta 0, a result that no call could produce before. Now take flags with no button bit, such as a wheel message with a delta of 120. BuildMouseEventArgs still gives None with 0 clicks and delta 120. The double-click builder given no button bits gives None with 0 clicks and delta 0.

One ordering detail changes. BuildMouseEventArgs used to look up the frame's proxy before it read the flags, and now it reads the flags first. The mapping is pure bit tests on a value parameter, so nothing observable moves. The proxy lookup and the constructor calls happen once per event, as before.

Nothing else has to change for existing callers. The name and signature of BuildMouseEventArgs are untouched, and every call to it gets the same buttons, count, coordinates and delta. The header comment of the file describes what the mouse builder does, so I extend it to mention the double-click counterpart, and the moved comments stay true where they land. Wiring the native double-click handlers to the new method belongs to the message-map side of the module and is probably a follow-up there.

A test should pin down both paths side by side. For each single MK_ flag and for a mixed set, the single builder must report 1 click and the double-click builder must report 2, with identical buttons and coordinates. Zero flags must give 0 clicks in both. The wheel delta must pass through only in the single builder, and a frame without a proxy must give a null window from either.

@@ -2,7 +2,8 @@
  * Bridges native host state to managed objects. GetHostApplicationProxy follows the native
  * application object through its interop and proxy wrapper to a GCHandle and returns the managed
  * proxy. BuildMouseEventArgs turns a native mouse message's MK_ flags, wheel delta and point into
- * a framework mouse event context for the child frame's window.
+ * a framework mouse event context for the child frame's window. BuildMouseDoubleClickEventArgs
+ * does the same for a native double-click message and reports two clicks for the named buttons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,10 +50,29 @@
     internal static MouseEventContext BuildMouseEventArgs(
         CStandardHostChildFrame* pChildFrame, uint nFlags, int zDelta, CPoint point)
     {
-        StandardHostChildFrameProxy pWindowProxy = GetHostChildFrameProxy(pChildFrame);
-        // A frame with no proxy gives an event whose window is null.
-        Window pWindow = null != pWindowProxy ? pWindowProxy.Window : null;
+        MouseButtons buttons = GetMouseButtons(nFlags);
 
+        // The click count is 1 when any button bit is set and 0 otherwise. For example,
+        // MK_LBUTTON|MK_XBUTTON1 gives Left|XButton1 with one click, and a wheel message with no
+        // button held gives None with zero clicks.
+        return BuildMouseEventContext(
+            pChildFrame, buttons, buttons == MouseButtons.None ? 0 : 1, zDelta, point);
+    }
+
+    internal static MouseEventContext BuildMouseDoubleClickEventArgs(
+        CStandardHostChildFrame* pChildFrame, uint nFlags, CPoint point)
+    {
+        MouseButtons buttons = GetMouseButtons(nFlags);
+
+        // A double-click message reports two clicks for the buttons its flags name, so a handler
+        // can tell it apart from a single press. With no button bit set the count stays 0, as for
+        // a single message. A double click carries no wheel delta.
+        return BuildMouseEventContext(
+            pChildFrame, buttons, buttons == MouseButtons.None ? 0 : 2, 0, point);
+    }
+
+    private static MouseButtons GetMouseButtons(uint nFlags)
+    {
         // The MK_ flags of the native message name the buttons involved.
         MouseButtons buttons = MouseButtons.None;
         if ((nFlags & MK_LBUTTON) != 0)
@@ -80,11 +100,18 @@
             buttons |= MouseButtons.XButton2;
         }
 
-        // The click count is 1 when any button bit is set and 0 otherwise. For example,
-        // MK_LBUTTON|MK_XBUTTON1 gives Left|XButton1 with one click, and a wheel message with no
-        // button held gives None with zero clicks.
+        return buttons;
+    }
+
+    private static MouseEventContext BuildMouseEventContext(
+        CStandardHostChildFrame* pChildFrame, MouseButtons buttons, int nClicks, int zDelta, CPoint point)
+    {
+        StandardHostChildFrameProxy pWindowProxy = GetHostChildFrameProxy(pChildFrame);
+        // A frame with no proxy gives an event whose window is null.
+        Window pWindow = null != pWindowProxy ? pWindowProxy.Window : null;
+
         return new MouseEventContext(
             StandardHostApplicationProxy.Application, pWindow,
-            new MouseEventArgs(buttons, buttons == MouseButtons.None ? 0 : 1, point.x, point.y, zDelta));
+            new MouseEventArgs(buttons, nClicks, point.x, point.y, zDelta));
     }
 }
